The reader tests claim more than they check, so real bugs in ReadTable could slip through. The fallback for an unknown name is only checked by row count, so any other four-row region would pass. The named regions never have their width or formatting checked. The csv case never checks the row count or how the short header row is padded. The text test's name promises that files other than csv split on tabs, but only a .tsv is ever read. Each of these should be checked cell for cell, so a wrong region, lost padding or a wrong delimiter fails the test.

The workbook test reads the used range of Sheet1 and checks it closely: four rows, two columns, the bold header, the red B2, and the merge A4:B4. After that the checks get thin. For the sheet-scoped name "Quantities" it checks the two texts and the fill of the first cell. For the workbook-scoped "Header" it checks only the texts. For the unknown name "NoSuchName" it checks only that four rows come back. Any four-row read satisfies that last line. A ReadTable that resolved the unknown name to some other region of the right height, or that dropped a column, would still pass, though the comment says the result should be the used range.

I want the fallback compared with the used-range read that the test already holds in `table`. That read is known to be right from the checks above it. So I keep the existing assertion that four rows come back, then require the same ColumnCount and the same text row by row. That pins "falls back to the used range" to its contents, not just its height. Row 3 must come back as "Total" and the empty covered cell, and row 0 as "Item" and "Qty". I could write out all four rows as literals instead, but Scratch fills A1:B3 and only some of those values appear in these lines. Comparing against `table` avoids guessing the rest.

For "Quantities" the range B2:B3 is one column wide, and Scratch fills only B2 red. So `named.ColumnCount` should be 1 and `named.Rows[1][0].BackgroundRgb` should be null. Without that second check, a reader that smeared the fill down the named range, or read the colour from the wrong cell, would still pass. It is the same pairing the used-range part makes with `Rows[1][1]` and `Rows[1][0]`.

For "Header" I keep the existing text check. I also pull the read into a local so I can check that both cells of that single row are bold, since Scratch makes A1:B1 bold. The name goes through a different lookup than the used range, so formatting that survives one path and not the other should show up here.

The csv case only looks at `table.Rows[1]`. Its input has a two-field header, "Name,Note", above a three-field row whose trailing comma adds an empty cell. The tsv half says short rows are padded to the widest row. So the csv read should give two rows, three columns, and a header of "Name", "Note", "". Today nothing checks that. A csv path that skipped padding, or that kept the blank line after the final newline as an extra row, would go unnoticed. I assert the texts of the padded cell but not that it is the shared `TableCellData.Empty` instance. The tsv part pins that identity already, and I would rather not lean on the csv path reusing exactly the same padding code, although it probably does.

The method name says csv splits on commas and other files split on tabs, yet the only non-csv file is a .tsv. A reader that treated every non-csv extension as comma-separated, or chose tabs only for ".tsv", would pass. So I add a .txt file with content "x,y\tz\nw\n". Split on tabs it must give two rows: "x,y" and "z", then "w" padded to "w" and "". The padded cell should be `TableCellData.Empty`, as in the tsv case. If the reader wrongly split on commas, the first row would become "x" and "y\tz". If it split on both, the first row would be "x", "y", "z" and the column count would be three, not two. The text assertion catches either mistake; the column count catches only the second.

Edge cases I keep out of scope: csv fields with embedded newlines, CRLF line endings, and tabs inside csv fields. Nothing in these lines says how the reader treats them, and asserting a guess would make the test describe my assumption, not the reader. The blank and whitespace-only lines are already covered by the tsv input.

Nothing outside the test file changes. No existing assertion is loosened. The fallback still asserts four rows literally, and the "Header" text check is kept word for word, now against a local. The file's opening comment lists what each test checks, so I extend it to mention the name shapes and formatting, the cell-for-cell fallback, the padding of every row, and the non-csv tab split. Otherwise that comment would understate the tests.

To sum up the effect: if the unknown name gave back rows 0 to 3 of some other two-column block, the current lines pass and the new ones fail on the first differing text. If a .txt were split on commas, the current lines say nothing, and the new ones fail with "x" against "x,y". Each new check is aimed at the behaviour the test name or a nearby comment already claims.

@@ -1,8 +1,10 @@
 /*
  * Tests TableGenService.ReadTable on the Scratch workbook (Item/Qty in A1:B3, B2 red, A1:B1 bold)
  * and on delimited text files. The workbook test checks the used range, boldness, fill colour, a
- * merge's anchor and covered cell, and sheet- and workbook-scoped names. It also checks that an
- * unknown name falls back to the used range. The text test checks csv quoting and tab splitting.
+ * merge's anchor and covered cell, and sheet- and workbook-scoped names, including the shape and
+ * formatting each name brings back. It also checks that an unknown name falls back to the used
+ * range cell for cell. The text test checks csv quoting, that every row of a file is padded to the
+ * widest one, and that .tsv and other non-csv files split on tabs only.
  */
 using System.Linq;
 using ClosedXML.Excel;
@@ -55,10 +57,25 @@
             // The sheet name covers B2:B3, one cell per row: the number 2 and the blank B3.
             Assert.Equal(new[] { "2", "" }, named.Rows.Select(r => Assert.Single(r).Text));
             Assert.Equal(0xFF0000, named.Rows[0][0].BackgroundRgb);
-            // A workbook-scoped name is addressed with "<Workbook>" in place of a sheet.
-            Assert.Equal(new[] { "Item", "Qty" }, Assert.Single(TableGenService.ReadTable(path, "<Workbook>", "Header").Rows).Select(c => c.Text));
-            // An unknown name falls back to the used range, which has four rows.
-            Assert.Equal(4, TableGenService.ReadTable(path, "Sheet1", "NoSuchName").Rows.Count);
+            // Only B2 carries the fill; B3 beneath it comes back unfilled, and the name is one
+            // column wide.
+            Assert.Null(named.Rows[1][0].BackgroundRgb);
+            Assert.Equal(1, named.ColumnCount);
+            // A workbook-scoped name is addressed with "<Workbook>" in place of a sheet. It keeps
+            // the bold that Scratch puts on A1:B1.
+            TableData header = TableGenService.ReadTable(path, "<Workbook>", "Header");
+            Assert.Equal(new[] { "Item", "Qty" }, Assert.Single(header.Rows).Select(c => c.Text));
+            Assert.All(header.Rows[0], c => Assert.True(c.Bold));
+            // An unknown name falls back to the used range, which has four rows. Counting rows
+            // alone would also pass for any other four-row region, so the texts are compared with
+            // the used-range read above cell for cell.
+            TableData fallback = TableGenService.ReadTable(path, "Sheet1", "NoSuchName");
+            Assert.Equal(4, fallback.Rows.Count);
+            Assert.Equal(table.ColumnCount, fallback.ColumnCount);
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                Assert.Equal(table.Rows[row].Select(c => c.Text), fallback.Rows[row].Select(c => c.Text));
+            }
         }
 
         [Fact]
@@ -68,6 +85,10 @@
             // trailing comma adds a third, empty cell.
             string csv = _scratch.WriteText("notes.csv", "Name,Note\n\"Smith, John\",\"He said \"\"hi\"\"\",\n");
             TableData table = TableGenService.ReadTable(csv);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(3, table.ColumnCount);
+            // The header row has only two fields, so it is padded to the three of the row below.
+            Assert.Equal(new[] { "Name", "Note", "" }, table.Rows[0].Select(c => c.Text));
             Assert.Equal(new[] { "Smith, John", "He said \"hi\"", "" }, table.Rows[1].Select(c => c.Text));
 
             // A .tsv splits on tabs only, so "b,c" stays whole. The empty and whitespace-only
@@ -80,6 +101,16 @@
             Assert.Equal(new[] { "a", "b,c", "d" }, table.Rows[0].Select(c => c.Text));
             Assert.Equal(new[] { "e", "", "" }, table.Rows[1].Select(c => c.Text));
             Assert.Same(TableCellData.Empty, table.Rows[1][2]);
+
+            // Any other extension is read as tab-separated too, so a .txt keeps "x,y" whole and
+            // splits only at the tab. Its short second row is padded the same way.
+            string txt = _scratch.WriteText("notes.txt", "x,y\tz\nw\n");
+            table = TableGenService.ReadTable(txt);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(2, table.ColumnCount);
+            Assert.Equal(new[] { "x,y", "z" }, table.Rows[0].Select(c => c.Text));
+            Assert.Equal(new[] { "w", "" }, table.Rows[1].Select(c => c.Text));
+            Assert.Same(TableCellData.Empty, table.Rows[1][1]);
         }
     }
 }
